Whether a tool counts as a form-field tool depends only on where it sits in the ToolMode enum: everything from FieldText onward is treated as a field. Any tool appended to the enum later would quietly become a form-field tool and a drag-create tool. There is also no single place that says which family each tool belongs to. Every tool should be classified by name, and field and markup checks should follow from that classification.

Today IsFieldTool is a single comparison, `t >= ToolMode.FieldText`. It works only while the eight field tools are the last members of ToolMode. The comment on Hint says this outright: the field cases are listed last to match IsFieldTool. IsMarkup, by contrast, names its three tools. So one family is defined by name and the other by position. The positional one is the risky one. IsDragCreate ORs in IsFieldTool, so a misclassified tool would also start objects by dragging. In the viewer, a field tool keeps the selected widget, and turning off field editing while such a tool is active resets the tool to Select. A new tool placed after FieldSignature would get all of that by accident, and nothing would warn about it.

I want one classification that names every tool. I'll add a ToolGroup enum with Navigation, Content, Drawing, Markup, Annotation and Form, plus None. A Group method maps each ToolMode to its group with an exhaustive switch. The existing switch in Hint already lists every tool in a sensible order, and the groups follow that order. IsFieldTool becomes `Group(t) == ToolGroup.Form` and IsMarkup becomes `Group(t) == ToolGroup.Markup`. Both keep their names and signatures, and the viewer's calls compile and behave as before. The grouping also gives the toolbar and menus a ready answer to "which family is this tool in", which is why it is a public enum rather than a private helper.

I could simply turn IsFieldTool into a longer `is ... or ...` pattern, the way IsMarkup is written. That removes the fragility, but it leaves the tools unclassified as a whole and adds yet another hand-kept list beside Hint. One switch over all tools is easier to check for completeness. Unknown values fall to `_ => ToolGroup.None`, so a forgotten tool is simply ungrouped rather than wrongly treated as a form field.

Edge cases. Ink belongs to Drawing even though IsDragCreate excludes it. That is fine, because IsDragCreate keeps its own explicit list of shapes and still only borrows IsFieldTool for the fields. Whiteout goes into Drawing alongside the shapes. Note and Stamp form the Annotation group. PlaceImage sits with AddText and ReplaceText as Content. A ToolMode value outside the named members, for example one cast from an integer, used to count as a field tool if it was numerically at or above FieldText. It no longer does, and that is intended.

Two examples. `IsFieldTool(ToolMode.FieldDate)` is true today because FieldDate lies at or after FieldText. Under the new lines, Group returns Form, so it is still true. Now take a tool appended to the enum after FieldSignature: today it yields true, and Hint gives it an empty string. With the change, Group returns None, so IsFieldTool and IsDragCreate return false until someone places the tool in a group. For every tool named in Hint, IsFieldTool, IsMarkup and IsDragCreate return exactly what they return now.

The Hint comment's justification becomes false, so I'll reword it to say the cases follow the group order. A test should check that IsFieldTool is true for exactly the eight Field* members and that IsMarkup is true for exactly Highlight, Underline and StrikeOut. It should also check that Group returns something other than None for every member that has a hint, so a new tool without a group shows up as a failure.

@@ -1,11 +1,23 @@
 namespace SymeVel.Viewer;
+
+/// <summary>The families the tools fall into, for grouping them on the toolbar and in menus.</summary>
+public enum ToolGroup
+{
+    None,
+    Navigation,
+    Content,
+    Drawing,
+    Markup,
+    Annotation,
+    Form
+}
 
 /// <summary>Hint line and drag-creation rules per tool. Kept framework-free so both the main viewer
 /// and the preview window share the exact same behaviour.</summary>
 public static class ToolInfo
 {
     /// <summary>True for the form-field tools (they all show as the same document icon).</summary>
-    public static bool IsFieldTool(ToolMode t) => t >= ToolMode.FieldText;
+    public static bool IsFieldTool(ToolMode t) => Group(t) == ToolGroup.Form;
 
     /// <summary>True for tools that start an object with a drag — and can be snapped/constrained
     /// while dragging, which is why the scene generalises over all of them.</summary>
@@ -17,12 +29,30 @@
     /// The markup tools act on existing text, so they are not drag-create tools even though the
     /// user drags to apply them.
     /// </summary>
-    public static bool IsMarkup(ToolMode t) => t is ToolMode.Highlight or ToolMode.Underline or ToolMode.StrikeOut;
+    public static bool IsMarkup(ToolMode t) => Group(t) == ToolGroup.Markup;
 
     /// <summary>
-    /// This is the hint line for each tool. A tool without a case gets an empty string. The field
-    /// tools are listed last, matching IsFieldTool, which treats every value from FieldText onward
-    /// as a field tool.
+    /// The group a tool belongs to. Every tool is named explicitly, so a tool added to ToolMode
+    /// later lands in None until it is placed here, instead of counting as a form field just
+    /// because of where it sits in the enum.
+    /// </summary>
+    public static ToolGroup Group(ToolMode t) => t switch
+    {
+        ToolMode.Select or ToolMode.Hand or ToolMode.TextSelect => ToolGroup.Navigation,
+        ToolMode.AddText or ToolMode.ReplaceText or ToolMode.PlaceImage => ToolGroup.Content,
+        ToolMode.Ink or ToolMode.Rectangle or ToolMode.Ellipse or ToolMode.Line or ToolMode.Arrow
+            or ToolMode.Whiteout => ToolGroup.Drawing,
+        ToolMode.Highlight or ToolMode.Underline or ToolMode.StrikeOut => ToolGroup.Markup,
+        ToolMode.Note or ToolMode.Stamp => ToolGroup.Annotation,
+        ToolMode.FieldText or ToolMode.FieldMultiline or ToolMode.FieldCheckBox or ToolMode.FieldRadio
+            or ToolMode.FieldCombo or ToolMode.FieldList or ToolMode.FieldDate
+            or ToolMode.FieldSignature => ToolGroup.Form,
+        _ => ToolGroup.None
+    };
+
+    /// <summary>
+    /// This is the hint line for each tool. A tool without a case gets an empty string. The cases
+    /// follow the order of the groups in Group, with the field tools last.
     /// </summary>
     public static string Hint(ToolMode t) => t switch
     {
